A round rectangle always has all four of its corners rounded. Report layouts often need only some of them rounded, for example a header panel that sits flush on a table and has square bottom corners, and today that means covering the unwanted curves with other shapes. Let users choose which corners are rounded, both when constructing the object with explicit corner ellipse sizes and on an existing object. Fill, border and shadow must all follow the same choice. Existing code that makes no choice must keep getting four rounded corners, drawn as now.

The object lets a caller set one corner ellipse, through `EllipseWidth` and `EllipseHeight` on the shape props, and that ellipse goes to `GraphicsUtils.CreateRoundRectPath` together with a rectangle. Neither argument can say that a particular corner should stay square. So the gap is one of expression: the drawing code has nowhere to learn that the bottom two corners, say, are meant to meet another shape at a right angle.

There are three places where the path is built: the solid shadow, the outlined shadow and the main shape. The main path then serves both the fill, as a clip, and the border, as the path being stroked. If the choice of corners reached only the main path, a panel with square bottom corners would cast a shadow with round ones, and the mismatch would show wherever the shadow sticks out. All three calls therefore have to go through one place that knows the choice, which I make a private method, `CreateShapePath`, with the same two arguments the present calls pass.

For the choice itself I want a flags enum, `RoundRectangleCorners`, with a member per corner plus `None`, `Top`, `Bottom` and `All`. Four booleans would also work, but they would make the constructors unwieldy and would let two boolean arguments be swapped without anyone noticing. A set of flags reads naturally at the call site, and the panel flush with a table becomes simply `Top`.

An alternative is to put the setting on `RoundRectangleProps`, beside the ellipse size. That is a reasonable home, but it is a separate type whose copying and storing rules I would have to follow there, and the need can be met on the render object. A `RoundedCorners` property next to the `RoundRectangle` getter keeps the setting beside the code that consumes it. Per-corner ellipse sizes would be more general still, yet they answer a question nobody needs answered here: one radius with some corners switched off covers the flush-panel case.

The default has to be `All`, and it has to hold whichever constructor runs. A field initializer does that without touching any existing constructor, since it is applied before the base constructor body. When the value is `All`, `CreateShapePath` hands the rectangle and ellipse straight to `GraphicsUtils.CreateRoundRectPath`, so an object that never mentions corners gets the very same call with the very same arguments in all three places. I prefer this to drawing every case with new geometry, because even a half-pixel difference in existing reports would be an unwelcome surprise.

For any other value the method builds the outline itself, clockwise: top edge, top-right corner, right edge, and so on round to the top-left corner, then closes the figure. Each edge starts and ends either at the true corner or one radius short of it, depending on whether that corner is rounded. Writing the edges explicitly means a square corner is just two edges that share an end point, and no special corner segment is needed.

Take a rectangle at 0, 0 measuring 200 by 100 pixels, with a 40 by 20 pixel ellipse. Today these numbers go to `CreateRoundRectPath` and nothing in the call can spare a corner. With `Top` chosen, the radii are 20 and 10. The top edge runs from (20, 0) to (180, 0), the top-right arc fills the box at (160, 0) sized 40 by 20, and the right edge runs from (200, 10) all the way down to (200, 100). The bottom edge goes from (200, 100) to (0, 100) with no arc at either end, the left edge climbs to (0, 10), and the last arc closes the top-left corner.

The ellipse is documented in the constructors as an x-axis and a y-axis diameter, so I read the sizes as diameters and halve them for the radii. The shared helper presumably does the same, but that has to be confirmed: a rounded corner should have the same curve whether or not its neighbours are square. Drawing one shape with all corners and one with three, and comparing a corner they have in common, settles it.

Oversized and empty ellipses need care because the new branch calls `AddArc` directly. An ellipse wider than the rectangle would make neighbouring arcs overlap, so the diameters are limited to the rectangle's own width and height. With a 300 by 20 ellipse on the same 200 by 100 rectangle, the width becomes 200, the radius 100, and the two top arcs meet at (100, 0). `AddArc` rejects a zero-sized box with an exception, so when either diameter is zero or less no corner is rounded and the outline is a plain rectangle. That also covers a rectangle that collapses to zero width at a low resolution.

The shadow needs no extra logic. The solid shadow passes its own rectangle and an ellipse that already includes the size factor and half the pen width; a 40 pixel ellipse with factor 1.1 and a 4 pixel pen arrives as 44 plus 2, so 46. `CreateShapePath` applies the same corner choice to those numbers. The outlined shadow passes its unpadded size and behaves the same way. The fill clips to the path, so square corners are filled right to the corner; the comment there calls it the rounded path, which stops being accurate, and I reword it.

On the constructor side, the overloads that accept an ellipse size are the ones where picking corners makes sense, so each of those four gets a counterpart with the corners as the last argument. Putting it last matters: the document overloads already take nine arguments, and the new ones without a document take nine too. In the ninth position the former expect a `Color` or a `Brush` and the latter the enum, so no existing call can become ambiguous, not even one passing a literal zero for an ellipse dimension. The new document overloads chain to the present ones and then set the property, keeping the ellipse assignment where it is.

The setter keeps only the defined bits. A value cast from an integer with stray high bits would otherwise differ from `All` while having all four corners on, and would quietly take the other drawing branch. The property also carries a `DefaultValue` of `All`, so a serializer that respects that attribute writes nothing for objects left at the default. The document registers an alias for `RenderRoundRectangle`, so these objects are evidently meant to be stored by that name, and the document's serializer should be checked to honour the attribute and to read the value back.

Two more things lie beyond this class and have to be checked. If render objects are copied through a base-class assignment routine, it probably copies known members only, and the corner choice would need to travel with it. Also, `RenderRoundRectangleFragment` exposes its source as a `RenderRoundRectangle`; if it does any geometry of its own, such as hit testing, that probably assumes four round corners. Neither affects an object left at the default.

Tests should first pin the default: every constructor without a corner argument yields `All`, and the rendered bitmap matches the one produced before. Then, for a filled shape with `Top`, the pixel just inside the bottom-left corner should have the fill colour and the one just inside the top-left should not. The same probe on the shadow, once with a fill and once with only a pen, guards the three path sites against drifting apart. Finally, `None` with a normal ellipse, a zero ellipse with `Top`, and an ellipse larger than the rectangle should each draw without throwing.

@@ -14,6 +14,30 @@
 namespace C1.FenleVel
 {
 	/// <summary>
+	/// Specifies which corners of a <see cref="RenderRoundRectangle"/> are rounded.
+	/// </summary>
+	[Flags]
+	public enum RoundRectangleCorners
+	{
+		/// <summary>All corners are square.</summary>
+		None = 0,
+		/// <summary>The upper-left corner is rounded.</summary>
+		TopLeft = 1,
+		/// <summary>The upper-right corner is rounded.</summary>
+		TopRight = 2,
+		/// <summary>The lower-right corner is rounded.</summary>
+		BottomRight = 4,
+		/// <summary>The lower-left corner is rounded.</summary>
+		BottomLeft = 8,
+		/// <summary>Both upper corners are rounded.</summary>
+		Top = TopLeft | TopRight,
+		/// <summary>Both lower corners are rounded.</summary>
+		Bottom = BottomRight | BottomLeft,
+		/// <summary>All corners are rounded.</summary>
+		All = Top | Bottom
+	}
+
+	/// <summary>
 	/// Represents the specified rectangle with rounded corners to be rendered on the report.
 	/// </summary>
 	public class RenderRoundRectangle : RenderRectangle 
@@ -111,6 +135,22 @@
 		public RenderRoundRectangle(Unit x, Unit y, Unit width, Unit height, 
 			Unit ellipseWidth, Unit ellipseHeight,
 			LineDef shapeLine, Color shapeFillColor) : this((C1PrintDocument)null, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine, shapeFillColor) {}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="RenderRoundRectangle"/> class.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the upper-left corner of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="y">The y-coordinate of the upper-left corner of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="width">The width of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="height">The height of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="ellipseWidth">The x-axis diameter of the ellipse used to round the corners</param>
+		/// <param name="ellipseHeight">The y-axis diameter of the ellipse used to round the corners.</param>
+		/// <param name="shapeLine">The border of the rectangle.</param>
+		/// <param name="shapeFillColor">The color used to fill the rectangle.</param>
+		/// <param name="roundedCorners">The corners to round; the other corners are square.</param>
+		public RenderRoundRectangle(Unit x, Unit y, Unit width, Unit height, 
+			Unit ellipseWidth, Unit ellipseHeight,
+			LineDef shapeLine, Color shapeFillColor, RoundRectangleCorners roundedCorners) : this((C1PrintDocument)null, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine, shapeFillColor, roundedCorners) {}
 		
 		/// <summary>
 		/// Creates a new instance of the <see cref="RenderRoundRectangle"/> class.
@@ -126,6 +166,22 @@
 		public RenderRoundRectangle(Unit x, Unit y, Unit width, Unit height, 
 			Unit ellipseWidth, Unit ellipseHeight,
 			LineDef shapeLine, Brush shapeFillBrush) : this((C1PrintDocument)null, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine, shapeFillBrush) {}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="RenderRoundRectangle"/> class.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the upper-left corner of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="y">The y-coordinate of the upper-left corner of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="width">The width of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="height">The height of the rectangle, in twips (1/1440 inch).</param>
+		/// <param name="ellipseWidth">The x-axis diameter of the ellipse used to round the corners</param>
+		/// <param name="ellipseHeight">The y-axis diameter of the ellipse used to round the corners.</param>
+		/// <param name="shapeLine">The border of the rectangle.</param>
+		/// <param name="shapeFillBrush">The brush used to fill the rectangle.</param>
+		/// <param name="roundedCorners">The corners to round; the other corners are square.</param>
+		public RenderRoundRectangle(Unit x, Unit y, Unit width, Unit height, 
+			Unit ellipseWidth, Unit ellipseHeight,
+			LineDef shapeLine, Brush shapeFillBrush, RoundRectangleCorners roundedCorners) : this((C1PrintDocument)null, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine, shapeFillBrush, roundedCorners) {}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="RenderRoundRectangle"/> class.
@@ -290,6 +346,30 @@
 		/// <param name="y">The y-coordinate of the upper-left corner of the object, in twips(1/1440 inch).</param>
 		/// <param name="width">The width of the object, in twips (1/1440 inch).</param>
 		/// <param name="height">The height of the object, in twips (1/1440 inch).</param> 
+		/// <param name="ellipseWidth">The x-axis diameter of the ellipse used to round the corners</param>
+		/// <param name="ellipseHeight">The y-axis diameter of the ellipse used to round the corners.</param>
+		/// <param name="shapeLine">The border of the object.</param>
+		/// <param name="shapeFillColor">Specifies the color used to fill the rectangle.</param>
+		/// <param name="roundedCorners">The corners to round; the other corners are square.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderRoundRectangle(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, 
+			Unit ellipseWidth, Unit ellipseHeight,
+			LineDef shapeLine, Color shapeFillColor, RoundRectangleCorners roundedCorners) : this(document, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine, shapeFillColor) 
+		{
+			this.RoundedCorners = roundedCorners;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="RenderRoundRectangle"/> class.
+		/// </summary>
+		/// <remarks>
+		/// Use this constructor when creating a <see cref="RenderRoundRectangle"/> instance used
+		/// as a preview page background decoration.
+		/// </remarks>
+		/// <param name="x">The x-coordinate of the upper-left corner of the object, in twips(1/1440 inch).</param>
+		/// <param name="y">The y-coordinate of the upper-left corner of the object, in twips(1/1440 inch).</param>
+		/// <param name="width">The width of the object, in twips (1/1440 inch).</param>
+		/// <param name="height">The height of the object, in twips (1/1440 inch).</param> 
 		/// <param name="ellipseWidth">The x-axis diameter of the ellipse used to round the corners.</param>
 		/// <param name="ellipseHeight">The y-axis diameter of the ellipse used to round the corners.</param>
 		/// <param name="shapeLine">The border of the object.</param>
@@ -306,6 +386,30 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="RenderRoundRectangle"/> class.
+		/// </summary>
+		/// <remarks>
+		/// Use this constructor when creating a <see cref="RenderRoundRectangle"/> instance used
+		/// as a preview page background decoration.
+		/// </remarks>
+		/// <param name="x">The x-coordinate of the upper-left corner of the object, in twips(1/1440 inch).</param>
+		/// <param name="y">The y-coordinate of the upper-left corner of the object, in twips(1/1440 inch).</param>
+		/// <param name="width">The width of the object, in twips (1/1440 inch).</param>
+		/// <param name="height">The height of the object, in twips (1/1440 inch).</param> 
+		/// <param name="ellipseWidth">The x-axis diameter of the ellipse used to round the corners.</param>
+		/// <param name="ellipseHeight">The y-axis diameter of the ellipse used to round the corners.</param>
+		/// <param name="shapeLine">The border of the object.</param>
+		/// <param name="shapeFillBrush">Specifies the brush used to fill the rectangle.</param>
+		/// <param name="roundedCorners">The corners to round; the other corners are square.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderRoundRectangle(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, 
+			Unit ellipseWidth, Unit ellipseHeight, 
+			LineDef shapeLine, Brush shapeFillBrush, RoundRectangleCorners roundedCorners) : this(document, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine, shapeFillBrush) 
+		{
+			this.RoundedCorners = roundedCorners;
+		}
+
+		/// <summary>
 		/// Creates a new shape props object.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -325,6 +429,20 @@
 			// The cast holds only because CreateProps returns RoundRectangleProps; a subclass that
 			// overrides CreateProps with another type breaks this getter.
 			get { return (RoundRectangleProps) this.Shape; }
+		}
+
+		private RoundRectangleCorners m_roundedCorners = RoundRectangleCorners.All;
+
+		/// <summary>
+		/// Gets or sets the corners that are rounded. The other corners are drawn square.
+		/// The default is <see cref="RoundRectangleCorners.All"/>.
+		/// </summary>
+		[DefaultValue(RoundRectangleCorners.All)]
+		public RoundRectangleCorners RoundedCorners
+		{
+			get { return m_roundedCorners; }
+			// Undefined bits are dropped so that four rounded corners always compare equal to All.
+			set { m_roundedCorners = value & RoundRectangleCorners.All; }
 		}
 
 		internal override RenderFragment InternalBuildFragment()
@@ -334,6 +452,49 @@
 			RenderFragment fragment = new RenderRoundRectangleFragment(this);
 			BuildMainFragmentProcessChildren(fragment);
 			return fragment;
+		}
+
+		// Builds the outline shared by the fill, the border and the shadow. The ellipse size holds
+		// the diameters of the corner ellipse, in pixels.
+		private System.Drawing.Drawing2D.GraphicsPath CreateShapePath(Rectangle rect, Size ellipseSize)
+		{
+			if (m_roundedCorners == RoundRectangleCorners.All)
+				return GraphicsUtils.CreateRoundRectPath(rect, ellipseSize);
+
+			// The ellipse is limited to the rectangle so that neighbouring arcs never overlap.
+			int width = Math.Min(ellipseSize.Width, rect.Width);
+			int height = Math.Min(ellipseSize.Height, rect.Height);
+			float radiusX = width / 2f;
+			float radiusY = height / 2f;
+
+			// AddArc throws on an empty box, so an empty ellipse leaves every corner square.
+			bool canRound = width > 0 && height > 0;
+			bool topLeft = canRound && (m_roundedCorners & RoundRectangleCorners.TopLeft) != 0;
+			bool topRight = canRound && (m_roundedCorners & RoundRectangleCorners.TopRight) != 0;
+			bool bottomRight = canRound && (m_roundedCorners & RoundRectangleCorners.BottomRight) != 0;
+			bool bottomLeft = canRound && (m_roundedCorners & RoundRectangleCorners.BottomLeft) != 0;
+
+			float left = rect.Left;
+			float top = rect.Top;
+			float right = rect.Right;
+			float bottom = rect.Bottom;
+
+			// The outline runs clockwise; each edge stops one radius short of a rounded corner.
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddLine(topLeft ? left + radiusX : left, top, topRight ? right - radiusX : right, top);
+			if (topRight)
+				path.AddArc(right - width, top, width, height, 270, 90);
+			path.AddLine(right, topRight ? top + radiusY : top, right, bottomRight ? bottom - radiusY : bottom);
+			if (bottomRight)
+				path.AddArc(right - width, bottom - height, width, height, 0, 90);
+			path.AddLine(bottomRight ? right - radiusX : right, bottom, bottomLeft ? left + radiusX : left, bottom);
+			if (bottomLeft)
+				path.AddArc(left, bottom - height, width, height, 90, 90);
+			path.AddLine(left, bottomLeft ? bottom - radiusY : bottom, left, topLeft ? top + radiusY : top);
+			if (topLeft)
+				path.AddArc(left, top, width, height, 180, 90);
+			path.CloseFigure();
+			return path;
 		}
 
 		/// <summary>
@@ -364,7 +525,7 @@
 						Document.FromRU(RoundRectangle.ResolvedEllipseHeight * shapeParams.ShadowParams.SizeKoef, g.DpiY, false) + (shapeParams.PenWidth / 2)
 						);
 
-					using(System.Drawing.Drawing2D.GraphicsPath shadowPath = GraphicsUtils.CreateRoundRectPath(shadowFillPx, shadowFillSize))
+					using(System.Drawing.Drawing2D.GraphicsPath shadowPath = CreateShapePath(shadowFillPx, shadowFillSize))
 					{
 						using (SolidBrush shadowBrush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color)))
 							g.FillPath(shadowBrush, shadowPath);
@@ -379,7 +540,7 @@
 						Document.FromRU(RoundRectangle.ResolvedEllipseHeight * shapeParams.ShadowParams.SizeKoef, g.DpiY, false)
 						);
 					
-					using(System.Drawing.Drawing2D.GraphicsPath shadowPath = GraphicsUtils.CreateRoundRectPath(shadowPenPx, shadowPenSize))
+					using(System.Drawing.Drawing2D.GraphicsPath shadowPath = CreateShapePath(shadowPenPx, shadowPenSize))
 					{
 						// The shadow outline is drawn in the shadow color with a transparent
 						// background color.
@@ -395,14 +556,14 @@
 				Document.FromRU(RoundRectangle.ResolvedEllipseHeight, g.DpiY, false)
 				);
             
-			using(System.Drawing.Drawing2D.GraphicsPath shapePath = GraphicsUtils.CreateRoundRectPath(rectanglePx, shapeSize))
+			using(System.Drawing.Drawing2D.GraphicsPath shapePath = CreateShapePath(rectanglePx, shapeSize))
 			{
 				// Draw the brush
 				if(this.Style.IsHasShapeFill(shapeParams.Context))
 				{
 					// The current clip is saved so it can be restored after clipping to the
-					// rounded path; the fill is drawn as a full rectangle and relies on the clip
-					// to cut off the corners.
+					// shape path; the fill is drawn as a full rectangle and relies on the clip
+					// to cut off the rounded corners.
 					Region prevRegion = g.Clip;
 					try
 					{
